The CRC class can only check a message that is already complete in one byte array. Every calculation starts again from zero and runs over the whole array. Code that receives a message in several reads, or into a buffer larger than the message, has to copy the bytes into an array of exact size first. We want to build the checksum piece by piece, taking just a stretch of a buffer each time, and end with the same value as one pass over the joined bytes. Existing callers must see no difference.

The present calculation is all or nothing. CalculateCRC sets current_crc_value to 0x00, loops from index 0 to arr.Length and stores the outcome in _value. The only constructor takes a complete array and hands it straight to that method. So the checksum of a message can be obtained only when all of its bytes sit in one array and that array holds nothing else.

Two separate limits follow. The first is the fixed start: a second call to CalculateCRC throws away what the first one worked out, because nothing carries the earlier _value into the loop. The second is the fixed extent: the loop bound is arr.Length, so a buffer that is only partly filled gets its unused tail mixed into the result. Both push a caller who reads from a stream or a port into copying bytes around purely to satisfy this class.

The arithmetic itself does not need that. The loop is a chain in which each step feeds the previous CRC and the next byte into CRC8, and the only state carried from one step to the next is that single byte. If the chain is stopped after any byte and resumed later from the stored CRC, the outcome is the same as if it had never stopped. The class already keeps that byte in _value, so continuing is a matter of letting a caller start the loop from there.

Take a message of the bytes 0x01 and 0x02 arriving separately. Today, CalculateCRC on the first piece and then on the second leaves CRC8(0x02, 0x00), which is the checksum of the second byte alone. The wanted value is CRC8(0x02, CRC8(0x01, 0x00)), which is what the loop gives for an array holding both. With the new method, starting empty and appending one piece after the other yields exactly that nested expression. Likewise, a 64-byte buffer with 10 valid bytes is run through all 64 steps today, while appending with offset 0 and count 10 stops after the tenth.

I considered making CalculateCRC itself continue from _value, but that would break its contract: calling it twice on one object would stop giving the checksum of the second array. It has to keep starting from 0x00. A separate AppendCRC makes the difference plain at the call site. I also considered a range variant of CalculateCRC only, which solves the oversized buffer but still leaves a message split over two reads without an answer. One appending method with an offset and a count covers both needs.

Starting from nothing needs a way to build the object without data. Passing an empty array to the present constructor would do it, since the loop never runs and _value ends as 0x00, but that is an obscure trick to ask of callers. A parameterless constructor says it directly. It takes over setting _value and calling GenerateCrc8Table, and the existing constructor chains to it before calling CalculateCRC, so the order of work there is unchanged and the table setup is written once.

The loop moves into a private helper, RunCRC, which takes the starting CRC and returns the final one without touching _value. That matters for failures. CalculateCRC reads arr.Length while it prepares the call, so a null array still raises the same NullReferenceException as now, and _value keeps its old content because the assignment comes last, just as it does today.

For the range I want bad arguments refused before any byte is consumed, because a half-applied piece would silently spoil a running checksum. Offset must lie between 0 and arr.Length, and count between 0 and arr.Length minus offset. Writing the second check as a subtraction avoids an overflow that offset plus count could suffer with a huge count, and after it passes, the sum in the loop bound is safe. Either failure throws ArgumentOutOfRangeException naming the parameter and leaves _value alone. A count of 0 is valid and changes nothing, which suits a read that returns no bytes.

Packet builds a CRC from Header.Buffer and from Payload.Buffer, then reads Value and compares it with the stored header and payload checksums. Those calls keep compiling and get the same bytes, so nothing on the wire moves. Value now has a slightly richer meaning, since it may cover several pieces, and it deserves a comment saying what it stands for at any moment, including 0 before any data.

Tests should pin the equivalence: for a sample array, every split point, appended as two ranges of the same buffer, must give the Value that the array constructor gives. Beyond that, I would check that a stretch in the middle of a larger buffer matches a copy of just those bytes, that CalculateCRC after some appends still starts afresh, that a zero count leaves Value alone, and that a negative offset or a count running past the end throws with Value unchanged.

@@ -5,6 +5,17 @@
     public class CRC
     {
         #region CONSTRUCTORS
+        /// <summary>
+        /// Starts with a CRC of 0 and no data, for messages
+        /// that arrive in pieces. Pass each piece in order to
+        /// AppendCRC and read Value after the last one.
+        /// </summary>
+        public CRC()
+        {
+            _value = 0x00;
+            GenerateCrc8Table();
+        }
+
         /// <summary>
         /// Standard constructor. Takes an array of bytes
         /// as a argument and internally calculates the
@@ -14,13 +25,17 @@
         /// header portion of the packet as well.
         /// </summary>
         public CRC(byte[] data)
+            : this()
         {
-            _value = 0x00;
-            GenerateCrc8Table();
             CalculateCRC(data);
         }
         #endregion
 
+        /// <summary>
+        /// CRC of the last array given to the constructor or to
+        /// CalculateCRC, continued over everything appended since.
+        /// It is 0 as long as there has been no data.
+        /// </summary>
         public byte Value
         {
             get { return _value; }
@@ -42,15 +57,47 @@
             //start with the current crc being 0
             current_crc_value = 0x00;
 
-            for (int count = 0; count < arr.Length; count++)
+            _value = RunCRC(arr, 0, arr.Length, current_crc_value);
+        }
+
+        /// <summary>
+        /// This function continues the current CRC with a part of
+        /// a byte array, as if those bytes directly followed the
+        /// ones already covered by Value. A count of 0 leaves the
+        /// CRC as it is.
+        /// </summary>
+        /// <param name="arr">Byte Array</param>
+        /// <param name="offset">Index of the first byte to use</param>
+        /// <param name="count">Number of bytes to use</param>
+        public void AppendCRC(byte[] arr, int offset, int count)
+        {
+            if (offset < 0 || offset > arr.Length)
             {
-                current_crc_value = CRC8(arr[count], current_crc_value);
+                throw new ArgumentOutOfRangeException("offset");
             }
-            _value = current_crc_value;
+            if (count < 0 || count > arr.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            _value = RunCRC(arr, offset, count, _value);
         }
         #endregion
 
         #region PRIVATE_METHODS
+        /// <summary>
+        /// Runs a part of a byte array through CRC8, starting
+        /// from the given CRC. Does not change _value.
+        /// </summary>
+        /// <returns>CRC</returns>
+        private byte RunCRC(byte[] arr, int offset, int count, byte crc)
+        {
+            for (int index = offset; index < offset + count; index++)
+            {
+                crc = CRC8(arr[index], crc);
+            }
+            return crc;
+        }
+
         /// <summary>
         /// Function uses the CRC table to calculate the current
         /// byte CRC value.
